BeginGetInfo recovers from a dropped request only in its first step. If the camera answers the preset list request with an empty 204 and no query in the response address, the whole query fails with a null reference error. If the sequence request is dropped that way, its settings are silently lost. All three steps should ask again in that case, within a fixed limit of ten attempts per step; today the first step can repeat forever. An answer with no text at all should fail with the existing PTZ configuration or preset error message, not a null reference.

The info query is a chain of three requests on one asyncResult: supported commands, then preset positions, then the Sequence parameter group. Each step carries its own copy of the same work: cast the async state, call EndGetResponse, complete with the exception if that throws, open a reader, parse, close. Only the first copy has a rule for a request that the camera drops. It checks that the response URI has an empty query and that the status is 204 No Content, and then calls beginGetInfoInternal again with the same asyncResult.

The other two steps have no such check, so they treat a dropped request as a real answer. In beginGetPresets an empty body goes straight to parsePresets. ReadLine returns null there, the next line calls StartsWith on it, and a NullReferenceException comes out. The catch in beginGetPresets hands that to asyncResult, so the caller loses the whole info object, including the capability flags the first step has already read, and gets a message that says nothing about the cause.

In beginGetPresetsSequence the same dropped answer does less visible harm. The parser reads an empty stream, probably finds no sequence entries and probably throws nothing. NoPresetsSequence then stays unset and camInfo is reported as a success. The caller cannot tell this from a camera whose sequence is really empty. I know that the autotour code starts from BeginGetInfo and takes the result through EndGetInfo, so both outcomes reach it directly.

The smallest repair is to paste the check into the two later steps. I don't want that, because the three copies have already drifted apart and a fourth rule would have to be kept equal by hand. The steps differ only in their URI, in what they do with the reader, and in what happens at the end. So I turn the body of the first step into a shared sendInfoQuery, and the three step methods shrink to a URI and a body handler. The drop check is then written once and holds for the whole chain.

I keep the condition as it stands in the first step: empty query and 204 together. Testing the empty query alone would be looser, and it would make the info chain repeat answers that it accepts today, for instance a 200 whose address has lost its query. The first step has been deliberately strict about this, and the other two can follow the same rule without any change to what counts as a good answer.

Spreading the rule to three steps makes its weak side matter more. The first step today reissues without any count, so a camera that always answers with the empty 204 keeps it going for ever and the caller's callback never runs. Copying that to the sequence step would be worse than the present behaviour, because a camera that drops only the sequence request finishes GetInfo today and would then never finish it. So each step gets an attempt number and a limit, maxInfoAttempts, set to 10. The count starts at 1 in every step, which means nine repeats at most.

On the tenth attempt the check no longer applies and the response goes to the body handler like any other. I prefer this to a separate "gave up" error because the steps already have the right endings. The first two fail, since they need a heading line. The sequence step finishes with whatever the empty body gives, exactly as it does now on the first try. The one real narrowing is in the first step: a camera that would have answered properly on the eleventh try now produces an error. I accept that for a query that always ends.

That ending makes null from ReadLine a normal case for parseParams and parsePresets, so both have to handle it. Their heading checks become line == null or a wrong start, and they throw the exception they already throw for a wrong heading. Concatenating null adds nothing, so the message is the existing Russian text with an empty tail. This also covers an empty 200 answer, which hits the same null reference today.

Where exceptions are caught needs care. In the first two steps the next request is started inside the try while the reader is still open, so if starting it throws, asyncResult is still completed with that error. This can probably happen when a newer command aborts the request just before it starts. I keep the start of the next step inside the handler for that reason. I also move the reissue inside the try. In the first step it sits outside, and a failure to start the repeat would escape on the callback thread and leave the caller waiting.

The last step has the opposite need. It calls SetAsCompleted with camInfo after the response is closed and outside any try, and that should stay so. If the completion ran inside the shared try, an exception from the caller's own callback could be caught there and asyncResult would be completed a second time. So sendInfoQuery takes a second action, afterClose, which runs after the finally block. The first two steps pass null. The catch block returns, so afterClose never runs after a failure has been reported.

The tolerance for an unreadable sequence stays with the sequence step, in a small try inside its handler that sets NoPresetsSequence. Read errors and parse errors both surface there, because the parser does the reading. Two failures lie outside it. An error from EndGetResponse fails the whole query, and it does that today too. An exception from opening the response stream itself would now fail the query instead of setting the flag. Since EndGetResponse has just succeeded and nothing else holds that response, I do not expect this in practice.

Take a preset request that is first answered with an empty 204 and no query, and then with "Preset Positions" followed by presetposno3=Gate. Today the first answer gives a null line, StartsWith throws, and EndGetInfo surfaces a NullReferenceException; the second answer is never asked for. With the shared path, attempt 1 is below 10 and both conditions hold, so the same URI goes out again as attempt 2. That answer has a normal body, the heading check passes, Presets is filled and the sequence step starts.

Now take a camera that answers every info=1 request with the empty 204. Today beginGetInfoInternal calls itself from each callback and asyncResult is never completed. Under the limit, attempts 1 to 9 are repeated and attempt 10 reaches parseParams with a null line. That throws the PTZ configuration error, the catch completes asyncResult, and the caller's callback runs once with a readable message.

A test against a small local HTTP listener should pin down a few things. The empty query in the response address has to be produced by a redirect to an address without one, since the request itself always carries a query. A single drop in each of the three steps should still give a full result with one completion. A permanent drop should stop after ten requests in the affected step, failing in the first two and succeeding in the third. An empty 200 in either of the first two steps should give the existing error text, and an unparsable sequence should still set NoPresetsSequence and return the presets.

@@ -72,6 +72,11 @@
 		/// QueryPeriod 10000.
 		/// </summary>
 		private const string PTZRequestPattern = @"<a name=""(?<pos>\d+)""></a><a name=""(?<seconds>\d+)""></a><a name=""(?<period>\d+)""></a>";
+		/// <summary>
+		/// How many times one step of the info chain may be sent in all, counting the first try,
+		/// when the camera keeps dropping it.
+		/// </summary>
+		private const int maxInfoAttempts = 10;
 		private HttpWebRequest currRequest;
 		private CookieContainer cookieContainer;
 		private CredentialCache credentialCache;
@@ -550,12 +555,30 @@
 
 		/// <summary>
 		/// First step of the info chain: it reads the list of supported commands, then starts
-		/// beginGetPresets from inside this callback, so the steps run strictly one after another
-		/// on the same asyncResult.
+		/// beginGetPresets from inside the body handler, so the steps run strictly one after
+		/// another on the same asyncResult.
 		/// </summary>
 		private void beginGetInfoInternal(AsyncResult<AxisCameraInfo> asyncResult)
 		{
-			sendCommand(new Uri(ptzControlUrl + "?camera=1&info=1"), requestResult =>
+			sendInfoQuery(new Uri(ptzControlUrl + "?camera=1&info=1"), asyncResult, 1, reader =>
+			{
+				var camInfo = parseParams(reader);
+				beginGetPresets(camInfo, asyncResult);
+			}, null);
+		}
+
+		/// <summary>
+		/// Shared send-and-read path for the steps of the info chain. A dropped request is sent
+		/// again with the next attempt number; any other response goes to handleBody, and an
+		/// exception from there completes asyncResult with that error. afterClose may be null; it
+		/// runs only after a successful handleBody, once the response is closed and outside the
+		/// error handling, so that the last step can report its result without a failure in the
+		/// caller's callback being taken for a failed step.
+		/// </summary>
+		private void sendInfoQuery(Uri uri, AsyncResult<AxisCameraInfo> asyncResult, int attempt,
+				Action<StreamReader> handleBody, Action afterClose)
+		{
+			sendCommand(uri, requestResult =>
 			{
 				var request = (HttpWebRequest)requestResult.AsyncState;
 
@@ -570,35 +593,42 @@
 					asyncResult.SetAsCompleted(exc, false);
 					return;
 				}
-				// Unlike the other handlers, a request is taken as aborted here only if the query
-				// is empty and the status is also 204 No Content.
-				if (string.IsNullOrWhiteSpace(response.ResponseUri.Query)
-					&& response.StatusCode == HttpStatusCode.NoContent)
-				{
-					//запрос был отменён (abort)
-					beginGetInfoInternal(asyncResult);
+
+				try
+				{
+					// Unlike the other handlers, a request is taken as aborted here only if the
+					// query is empty and the status is also 204 No Content. The last allowed
+					// attempt is handled as an ordinary response, so the chain always ends.
+					if (attempt < maxInfoAttempts
+						&& string.IsNullOrWhiteSpace(response.ResponseUri.Query)
+						&& response.StatusCode == HttpStatusCode.NoContent)
+					{
+						//запрос был отменён (abort)
+						sendInfoQuery(uri, asyncResult, attempt + 1, handleBody, afterClose);
+						return;
+					}
+
+					using (var reader = new StreamReader(response.GetResponseStream()))
+					{
+						// The next step is started in here while the reader is still open; any
+						// exception thrown while parsing or starting it completes asyncResult
+						// with that error.
+						handleBody(reader);
+					}
+				}
+				catch (Exception exc)
+				{
+					asyncResult.SetAsCompleted(exc, false);
+					return;
+				}
+				finally
+				{
 					response.Close();
-					return;
-				}
-
-				try
-				{
-					using (var reader = new StreamReader(response.GetResponseStream()))
-					{
-						var camInfo = parseParams(reader);
-
-						// Started while the reader is still open; any exception thrown while
-						// parsing or starting the next step completes asyncResult with that error.
-						beginGetPresets(camInfo, asyncResult);
-					}
-				}
-				catch (Exception exc)
-				{
-					asyncResult.SetAsCompleted(exc, false);
-				}
-				finally
-				{
-					response.Close();
+				}
+
+				if (afterClose != null)
+				{
+					afterClose();
 				}
 			});
 		}
@@ -609,39 +639,11 @@
 		/// </summary>
 		private void beginGetPresets(AxisCameraInfo camInfo, AsyncResult<AxisCameraInfo> asyncResult)
 		{
-			sendCommand(new Uri(this.ptzControlUrl + "?camera=1&query=presetposcam"), requestResult =>
-			{
-				var request = (HttpWebRequest)requestResult.AsyncState;
-
-				HttpWebResponse response = null;
-
-				try
-				{
-					response = (HttpWebResponse)request.EndGetResponse(requestResult);
-				}
-				catch (Exception exc)
-				{
-					asyncResult.SetAsCompleted(exc, false);
-					return;
-				}
-
-				try
-				{
-					using (var reader = new StreamReader(response.GetResponseStream()))
-					{
-						camInfo.Presets = parsePresets(reader);
-						beginGetPresetsSequence(camInfo, asyncResult);
-					}
-				}
-				catch (Exception exc)
-				{
-					asyncResult.SetAsCompleted(exc, false);
-				}
-				finally
-				{
-					response.Close();
-				}
-			});
+			sendInfoQuery(new Uri(ptzControlUrl + "?camera=1&query=presetposcam"), asyncResult, 1, reader =>
+			{
+				camInfo.Presets = parsePresets(reader);
+				beginGetPresetsSequence(camInfo, asyncResult);
+			}, null);
 		}
 
 		/// <summary>
@@ -650,28 +652,11 @@
 		/// </summary>
 		private void beginGetPresetsSequence(AxisCameraInfo camInfo, AsyncResult<AxisCameraInfo> asyncResult)
 		{
-			sendCommand(new Uri(paramsUrl + "?action=list&group=Sequence"), requestResult =>
-			{
-				var request = (HttpWebRequest)requestResult.AsyncState;
-
-				HttpWebResponse response = null;
-
+			sendInfoQuery(new Uri(paramsUrl + "?action=list&group=Sequence"), asyncResult, 1, reader =>
+			{
 				try
 				{
-					response = (HttpWebResponse)request.EndGetResponse(requestResult);
-				}
-				catch (Exception exc)
-				{
-					asyncResult.SetAsCompleted(exc, false);
-					return;
-				}
-
-				try
-				{
-					using (var reader = new StreamReader(response.GetResponseStream()))
-					{
-						parsePresetsSequence(reader, camInfo);
-					}
+					parsePresetsSequence(reader, camInfo);
 				}
 				catch (Exception)
 				{
@@ -679,13 +664,7 @@
 					// set and camInfo is still returned with the presets it already has.
 					camInfo.NoPresetsSequence = true;
 				}
-				finally
-				{
-					response.Close();
-				}
-
-				asyncResult.SetAsCompleted(camInfo, false);
-			});
+			}, () => asyncResult.SetAsCompleted(camInfo, false));
 		}
 
 		/// <summary>
@@ -771,7 +750,8 @@
 			var camInfo = new AxisCameraInfo();
 
 			var line = reader.ReadLine();
-			if (!line.StartsWith("Available commands"))
+			// null means an empty body, e.g. when the last attempt was dropped as well.
+			if (line == null || !line.StartsWith("Available commands"))
 				throw new Exception("Ошибка получения информации о конфигурации PTZ: " + line);
 
 			var queryRegex = new Regex(@"query={\.*presetposcam\.*}", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -805,7 +785,8 @@
 			var presets = new List<AxisCameraPreset>();
 
 			var line = reader.ReadLine();
-			if (!line.StartsWith("Preset Positions"))
+			// null means an empty body, e.g. when the last attempt was dropped as well.
+			if (line == null || !line.StartsWith("Preset Positions"))
 				throw new Exception("Ошибка получения информации о предпозициях: " + line);
 
 			var posInfoRegex = new Regex("presetposno(?<index>\\d+)=(?<name>.+)", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
